The LDAP filter composer can only produce a filter as one unbroken run of text. That suits a directory server, but a filter with several nested groups is very hard for a person to check, because the grouping shows only through counting parentheses.

Callers should be able to ask for a readable layout: each condition of an And or Or group on its own line, indented two spaces per level, with the closing parenthesis lined up under the group. A negation stays on the line of what it negates. Callers who do not ask must get exactly today's text.

The composer walks the tree depth first and appends to one builder. For an And or Or node it writes the opening parenthesis, the operator, each child in list order with nothing in between, and the closing parenthesis. The result is correct, but it carries the structure of the tree only in its parentheses.

That is fine for two conditions and poor for ten. When groups nest, the end of the text becomes a row of closing parentheses, and the reader has to count to learn which group each one ends. The tree knows the depth of every node at the moment it is written, so the information a reader wants exists here and is thrown away.

Take an Or over the match a=1 and a Not, where the Not holds an And over b=2 and c=3. Today this gives (|(a=1)(!(&(b=2)(c=3)))). Even at this size I have to look twice to see that the negation covers both b and c but not a.

With the readable layout the same tree takes seven lines. The first is (| alone. The second is (a=1) after two spaces. The third is (!(& after two spaces. Then come (b=2) and (c=3), each after four spaces, then )) after two spaces, and finally a single ) at the left edge. The scope of the negation is now plain from the indentation.

I could instead reformat the finished string, inserting breaks wherever a parenthesis opens or closes. That means parsing text this class has just produced, and telling structural parentheses from any that sit inside a value. The walk already knows which parentheses it is writing as structure, so the layout belongs in the walk.

The choice has to be explicit. The criteria parser stores the result of the one-argument call as an item's LdapFilter, and that text is probably handed on to a directory search. Extra line breaks there would be a change of behaviour nobody asked for, and strict filter grammar leaves no room for whitespace between components. So the existing method keeps its signature and asks for the compact form, and a second public overload takes a boolean named indented. Its documentation says that the laid-out form is for display.

I prefer an overload to an optional parameter on the existing method. A call with one argument would compile either way, but an overload also leaves the one-argument method usable wherever it might be passed as a delegate. The null check moves into the two-argument method with the same parameter name, so a null root still throws before a builder exists, whichever entry point is used.

The private node method needs two more pieces of state: whether to indent, and the current depth. I pass both as parameters beside the builder. The class is static, so fields would be shared between calls, and parameters fit a recursion in which each child simply receives a depth one greater than its group.

The And and Or branches are the same apart from their operator character. Putting the layout logic into both would double every condition and invite the two to drift apart. I move the shared body into ComposeGroup, which takes the operator as an argument, and let each branch call it. Without indentation it performs the same appends in the same order as the branches do now, so the compact output stays identical.

Not deserves different treatment. It composes only its first child, so a separate line for that child would add height without showing any grouping. I keep the child on the same line and pass the depth through unchanged. A negated match stays (!(b=2)) in both layouts, and a negated group closes with both parentheses together, as in the example. A Not with no children still fails at the same index, since I leave that access as it is.

An empty group needs a small condition. It gives (&) today, and breaking the line before its closing parenthesis would split three characters over two lines for no benefit. The closing break is therefore written only when the group has at least one child, so an empty And is (&) and an empty Or is (|) in either layout. A match at the root has no group around it, so it also comes out on one line in both.

A component type outside the four cases appends nothing, and that remains so. In the indented layout its group has already started a line for it, so the output would contain a line with only spaces. I accept that: suppressing it would mean inspecting the child's type before writing the break, for a case the switch itself treats as having no text. The comment on the node method can mention it.

For the line break I use AppendLine on the builder, which follows the platform's newline, as fits text meant for display. The indentation comes from the StringBuilder overload that repeats a character, with two spaces per level held in constants next to the other literals. At depth zero it repeats the character zero times, so the last parenthesis of a root group lands at the left edge. Two spaces keep deep filters from drifting far to the right while still showing each level.

Tests should first pin the compact text: the example tree above must give the same single line through the one-argument call and through the overload with indented set to false. The indented form of that tree should then be compared in full, with expected lines joined by Environment.NewLine so the check holds on any platform. Smaller cases should cover an empty group, a lone match and a negated match, all of which give the same text in both layouts. A null root should throw from either public method.

@@ -2,7 +2,9 @@
  * Turns a tree of filter components into LDAP filter text by a depth-first walk that appends to
  * one shared StringBuilder. The public Compose checks the root and passes a fresh builder to the
  * node overload. That overload wraps And, Or and Not nodes in parentheses with their operator and
- * recurses into children in order. Match nodes go to the component overload, which writes
+ * recurses into children in order. The text is compact unless the caller asks for an indented
+ * layout, which puts each child of an And or Or group on its own line and is meant for people to
+ * read rather than for a server. Match nodes go to the component overload, which writes
  * attribute name, operator and value. Values are appended exactly as stored, with no escaping
  * here.
  */
@@ -28,6 +30,8 @@
         private const string colonLiteral = ":";
         private const string asteriskLiteral = "*";
         private const string dnLiteral = "dn";
+        private const char indentCharacter = ' ';
+        private const int indentSize = 2;
         
         /// <summary>
         /// Converts LDAP filter to string.
@@ -36,46 +40,51 @@
         /// <returns>Composed LDAP filter.</returns>
         public static string Compose(TreeNode<LdapFilterComponent> filterRoot)
         {
+            return Compose(filterRoot, false);
+        }
+
+        /// <summary>
+        /// Converts LDAP filter to string, either compact or laid out over several lines.
+        /// </summary>
+        /// <param name="filterRoot">Root tree node, representing LDAP filter syntax.</param>
+        /// <param name="indented">
+        /// True to put each child of an And or Or group on its own indented line. The indented text
+        /// is intended for display; use the compact form for directory searches.
+        /// </param>
+        /// <returns>Composed LDAP filter.</returns>
+        public static string Compose(TreeNode<LdapFilterComponent> filterRoot, bool indented)
+        {
             // A null root throws before any builder is created.
             ExceptionHelper.ThrowIfNull(filterRoot, "filterRoot");
 
             StringBuilder builder = new StringBuilder();
-            Compose(filterRoot, builder);
+            Compose(filterRoot, builder, indented, 0);
             return builder.ToString();
         }
 
         /// <summary>
         /// Writes one node and its subtree into the builder and returns nothing. A component type
-        /// outside the four cases below appends nothing at all.
-        /// </summary>
-        private static void Compose(TreeNode<LdapFilterComponent> ldapNode, StringBuilder builder)
+        /// outside the four cases below appends nothing at all, so inside an indented group it
+        /// leaves a line holding only its indentation. The depth is the indentation level of the
+        /// line the node starts on.
+        /// </summary>
+        private static void Compose(
+            TreeNode<LdapFilterComponent> ldapNode,
+            StringBuilder builder,
+            bool indented,
+            int depth)
         {
             var componentType = ldapNode.Data.ComponentType;
             switch (componentType)
             {
                 case LdapFilterComponentType.And:
                     {
-                        builder.Append(leftParenthesis);
-                        builder.Append(andOperator);
-                        // Children are written in list order with no separator, since each brings
-                        // its own parentheses; an And over (a=1) and (b=2) yields (&(a=1)(b=2)),
-                        // and one with no children yields (&).
-                        for (var i = 0; i < ldapNode.Children.Count; i++)
-                        {
-                            Compose(ldapNode.Children[i], builder);
-                        }
-                        builder.Append(rightParenthesis);
+                        ComposeGroup(ldapNode, andOperator, builder, indented, depth);
                     }
                     break;
                 case LdapFilterComponentType.Or:
                     {
-                        builder.Append(leftParenthesis);
-                        builder.Append(orOperator);
-                        for (var i = 0; i < ldapNode.Children.Count; i++)
-                        {
-                            Compose(ldapNode.Children[i], builder);
-                        }
-                        builder.Append(rightParenthesis);
+                        ComposeGroup(ldapNode, orOperator, builder, indented, depth);
                     }
                     break;
                 case LdapFilterComponentType.Not:
@@ -84,7 +93,9 @@
                         builder.Append(notOperator);
                         // Only the first child is composed; any later children are ignored, and a
                         // Not node with no children fails at this index.
-                        Compose(ldapNode.Children[0], builder);
+                        // The child stays on the line of its Not in either layout, so the depth
+                        // does not grow here.
+                        Compose(ldapNode.Children[0], builder, indented, depth);
                         builder.Append(rightParenthesis);
                     }
                     break;
@@ -96,6 +107,45 @@
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Writes an And or Or node: its operator and all of its children in one pair of parentheses.
+        /// </summary>
+        private static void ComposeGroup(
+            TreeNode<LdapFilterComponent> groupNode,
+            char groupOperator,
+            StringBuilder builder,
+            bool indented,
+            int depth)
+        {
+            builder.Append(leftParenthesis);
+            builder.Append(groupOperator);
+            // Children are written in list order and each brings its own parentheses, so the compact
+            // form needs no separator; an And over (a=1) and (b=2) yields (&(a=1)(b=2)).
+            for (var i = 0; i < groupNode.Children.Count; i++)
+            {
+                if (indented)
+                {
+                    AppendLineBreak(builder, depth + 1);
+                }
+                Compose(groupNode.Children[i], builder, indented, depth + 1);
+            }
+            // A group with no children yields (&) or (|) in either layout.
+            if (indented && groupNode.Children.Count > 0)
+            {
+                AppendLineBreak(builder, depth);
+            }
+            builder.Append(rightParenthesis);
+        }
+
+        /// <summary>
+        /// Ends the current line and indents the next one to the given depth.
+        /// </summary>
+        private static void AppendLineBreak(StringBuilder builder, int depth)
+        {
+            builder.AppendLine();
+            builder.Append(indentCharacter, indentSize * depth);
         }
 
         /// <summary>
